The build tests stop too early. Nothing checks that a placed structure actually takes its cell, so a second bench could land on top of the first unnoticed. The refund tests only give the player exactly the cost, so they cannot tell "returns what was taken" from "returns everything". The large-structure test leaves the 2 x 2 build size set when it ends, and the skill test leaves the bank unlocked in PlayerPrefs. Either can leak into the other tests. I want these cases covered and each test to clean up after itself.

The first test places a bench on a free cell. It checks the structure's id in GBItens and its x position, and that the placing mode ends. It never checks the z position, so a row mix-up in the placement would pass as long as the column is right. Mundo maps the row to z, so z is the half of the position that actually depends on the row. I will add the z comparison at the same two-decimal precision.

That test also never checks what the cell looks like after placing. The ghost colour depends on whether ConstruirPod allows the cell, and the first test never reads ConstruirPod after placing. If placing did not update the grid, a second structure could stand on the first. So I want an assertion that the placed cell is no longer buildable, plus a full test that aims a second bench at the same cell.

Reading ConstruirPod correctly is awkward. It is indexed [column, N - 1 - row], and Celula already spells that out inline with linha and coluna. I will move the lookup into a small helper, Pode, that takes the same (row, column) Vector2 the other helpers use. Celula will use it too, so the index flip lives in one place and the comment about the layout moves with it. Celula's result does not change: for linha 2, coluna 5 it read ConstruirPod[5, N - 3] before and reads the same entry through Pode after.

GBItens has the opposite indexing, [row, column]. It is read twice now and would be read more by the new test. I will add a matching helper, Posto, so the two layouts sit side by side with their comments. The old inline comment "GBItens is indexed [row, column], unlike ConstruirPod" becomes the helper's doc line. I considered also adding a helper that clicks and presses the joystick button, but only the second-bench test's first bench would use it: the first test needs the white-ghost assertion between the click and the key, and the second bench is placed with the use button instead. So I leave it out.

The second-bench test starts with 20 of item 1. Construir takes 10, which leaves 10 in the bag; that matches the existing check that 10 of 10 drops to 0. The first bench then goes on a free cell. The first test shows that the menu comes back with the bench button after a wait of 30, so the test can tap Bancada and Construir again, and the bag drops to 0. Clicking the same cell must turn the ghost red.

I use the use button at 940 490 there, not the joystick button. That is the path the existing failure test already drives to a drop of 10. After it, I check four things. The mode is ended. Exactly one Resource with id 10 exists, and that only holds because a new game has none, as the failure test shows. The cell still holds the first bench. The ground shows a single drop of 10.

For the refunds, today every refund test gives the player exactly 10 of item 1 for a bench that costs 10. Picture an implementation that refunds the whole stack rather than the cost: it passes. Here is a worked example. With 15 in the bag, the present code path should show 5 left after Construir. Cancelling with C should give back only 10, so bag plus ground totals 15, not 20 or 25.

I will add two tests around that. One cancels with C and checks 5 in the bag right after Construir and 15 in total afterwards. The other fails a placement on a blocked cell. The drop must be exactly one stack of 10, and the bag must keep its 5 untouched. That matches Largados' contract of one entry per drop object.

The large-structure test sets the static CharacterController.BuildScale to 2 and never restores it. Unless the base class resets it, which I would still have to check, any later test that places a bench would place a 2 x 2 one. Celula and the ghost check would then behave differently depending on test order. I will save the value before the test, set 2 inside a try, and restore it in finally. I use var for the saved value so I do not commit to the field's exact type.

While I am in that test, it only checks the far corner and the two edge-crossing origins. From the existing comments, the square grows toward higher rows and columns, so origin (0, 0) is the other safe extreme and should pass on a cleared terrain. I will assert that.

The test also only shows that a taken cell inside the square fails it, not that the check stays local to the square. I will mark cell (N - 3, N - 3) with 3, the value updateMatrix writes, and rebuild the grid. From (N - 2, N - 2) the square covers rows and columns N - 2 and N - 1 only, so that cell is outside and PodeConstruir must stay true. I chose a cell with equal row and column on purpose: the test cannot be fooled by a transposed matrisTerreno, just as the existing [N - 1, N - 1] mark is symmetric. The existing mark at [N - 1, N - 1] then makes the square fail as before, so its comment stays accurate.

The skill test writes SlotSave + "Skill0" to PlayerPrefs and leaves it there. PlayerPrefs persist beyond a single game, so the first test's checks that Economia is locked could fail if they run after it. I will build the key once, set it inside try, and delete it in finally.

I also want the skill test to prove that the skill is what unlocks the bank, not merely that the bank shows up. Before setting the key, the test switches from Indústria to Economia, the same way the first test does. It then asserts that "[botao] Banco" is absent. "[botao] Bancada" is not a match, because the two strings differ after "Banc". The rest of the test is unchanged: close and reopen the menu, open Economia, expect the bank button and no question marks.

None of this changes the helpers' behaviour for the existing tests, and none of it drops or loosens any check. Every existing assertion stays. The new ones only add cases: the z position, the occupied cell, the second bench, refunds with surplus, the extra grid origins, and the locked-before-skill state.

@@ -76,10 +76,10 @@
                 // Water is ground value 0 in matris with no object in GBItens, so the blocked cell
                 // asked for is water rather than one taken by a placed object.
                 bool agua = grid.matris[linha, coluna] == 0 && !Centro.GetComponent<GeradorRecursos>().GBItens[linha, coluna];
-                // ConstruirPod is indexed [column, N - 1 - row]. A free cell needs only the flag,
-                // while a blocked one must also be water; both must lie more than 1.5 from the
-                // player and on the clickable part of the screen.
-                if (grid.ConstruirPod[coluna, N - 1 - linha] == livre && (livre || agua) && longe && Livre(s.x, Screen.height - s.y))
+                // Pode reads ConstruirPod for the cell. A free cell needs only the flag, while a
+                // blocked one must also be water; both must lie more than 1.5 from the player and
+                // on the clickable part of the screen.
+                if (Pode(c) == livre && (livre || agua) && longe && Livre(s.x, Screen.height - s.y))
                 {
                     return c;
                 }
@@ -91,6 +91,18 @@
 
     // Off the bars and touch controls, where a click moves the cursor.
     static bool Livre(float x, float y) => (y > 90 && y < 425 && x > 20 && x < 1260) || (y > 90 && y < 615 && x > 290 && x < 875);
+
+    /// <summary>
+    /// Whether the centre chunk allows building on the cell (row, column). ConstruirPod is
+    /// indexed [column, N - 1 - row].
+    /// </summary>
+    static bool Pode(Vector2 celula) => Centro.GetComponent<ConstructionGrid>().ConstruirPod[(int)celula.y, N - 1 - (int)celula.x];
+
+    /// <summary>
+    /// The object the centre chunk holds at the cell. GBItens is indexed [row, column], unlike
+    /// ConstruirPod.
+    /// </summary>
+    static GameObject Posto(Vector2 celula) => Centro.GetComponent<GeradorRecursos>().GBItens[(int)celula.x, (int)celula.y];
 
     [Fact]
     public void MenuMostraRequisitosConstroiEPosicionaNoChunk()
@@ -127,11 +139,13 @@
         Clicar(livre);
         Assert.Equal(Color.white, Fantasma.color);
         Executar("key Joystick1Button0");
-        // GBItens is indexed [row, column], unlike ConstruirPod.
-        GameObject posto = Centro.GetComponent<GeradorRecursos>().GBItens[(int)livre.x, (int)livre.y];
+        GameObject posto = Posto(livre);
         Assert.Equal(10, posto.GetComponent<Resource>().IDResource);
-        // Equal to two decimal places.
+        // Equal to two decimal places, on both axes of the ground.
         Assert.Equal(Mundo(livre).x, posto.transform.position.x, 2);
+        Assert.Equal(Mundo(livre).z, posto.transform.position.z, 2);
+        // The placed structure takes its cell.
+        Assert.False(Pode(livre));
         // Placing ends the mode, and the menu comes back with the bench button.
         Assert.Equal(0, CharacterController.idBuild);
         Assert.Contains("[botao] Bancada", Executar("wait 30"));
@@ -161,6 +175,51 @@
     }
 
     [Fact]
+    public void ColocarOndeNaoPodeComSobraDevolveSoOCusto()
+    {
+        // 15 of item 1 for a bench that costs 10.
+        Abrir("Bancada", 1, 15);
+        Executar("tap Construir");
+        Assert.Equal(5, Tem(1));
+        Clicar(Celula(false));
+        // The use button (touch control 6).
+        Executar("click 940 490");
+        // Only the 10 taken come back, as one drop; the 5 left in the bag stay there.
+        Assert.Equal(0, CharacterController.idBuild);
+        Assert.Equal(new[] { 10 }, Largados(1));
+        Assert.Equal(5, Tem(1));
+    }
+
+    [Fact]
+    public void CelulaOcupadaPorEstruturaNaoAceitaOutra()
+    {
+        // Enough of item 1 for two benches.
+        Abrir("Bancada", 1, 20);
+        Executar("tap Construir");
+        Assert.Equal(10, Tem(1));
+        Vector2 livre = Celula(true);
+        Clicar(livre);
+        Executar("key Joystick1Button0");
+        Assert.Equal(10, Posto(livre).GetComponent<Resource>().IDResource);
+        // The second bench is aimed at the cell the first one took.
+        Executar("wait 30");
+        Executar("tap Bancada");
+        Executar("wait 30");
+        Executar("tap Construir");
+        Assert.Equal(0, Tem(1));
+        Clicar(livre);
+        Assert.Equal(Color.red, Fantasma.color);
+        // The use button (touch control 6).
+        Executar("click 940 490");
+        // Only the first bench stands, still in its cell, and the second one's 10 items lie on
+        // the ground as a single drop.
+        Assert.Equal(0, CharacterController.idBuild);
+        Assert.Single(Object.FindObjectsOfType<Resource>().Where(r => r.IDResource == 10));
+        Assert.Equal(10, Posto(livre).GetComponent<Resource>().IDResource);
+        Assert.Equal(new[] { 10 }, Largados(1));
+    }
+
+    [Fact]
     public void SairDoMenuAoColocarDevolveOsMateriaisNoJogador()
     {
         Abrir("Bancada", 1, 10);
@@ -174,42 +233,87 @@
     }
 
     [Fact]
+    public void SairDoMenuComSobraDevolveSoOQueLevou()
+    {
+        // 15 of item 1 for a bench that costs 10.
+        Abrir("Bancada", 1, 15);
+        Executar("tap Construir");
+        // Construir takes the cost only, so 5 stay in the bag.
+        Assert.Equal(10, CharacterController.idBuild);
+        Assert.Equal(5, Tem(1));
+        Executar("key C");
+        // Cancelling gives back the 10 taken and no more: the player ends with the 15 there were.
+        Assert.Equal(0, CharacterController.idBuild);
+        Assert.Equal(15, Largados(1).Sum() + Tem(1));
+    }
+
+    [Fact]
     public void EstruturaGrandeCabeInteiraNoChunkELivreEmTodasAsCelulas()
     {
         Abrir("Bancada");
         // A 2 x 2 structure on the corner chunk, whose terrain is cleared first so only the
         // chunk's edges limit it.
+        // The size is restored at the end so later tests place 1 x 1 structures again.
+        var escala = CharacterController.BuildScale;
         CharacterController.BuildScale = 2;
-        ConstructionGrid grid = GeradorMapa.AreaConstruction[0, 0].GetComponent<ConstructionGrid>();
-        grid.matrisTerreno = new int[N, N];
-        grid.construction(true, false);
-        // From (N - 2, N - 2) the square reaches exactly the last row and column; from (0, N - 1)
-        // or (N - 1, 0) it would cross the chunk's edge.
-        Assert.True(Hud_Craft.PodeConstruir(grid.gameObject, new Vector2(N - 2, N - 2)));
-        Assert.False(Hud_Craft.PodeConstruir(grid.gameObject, new Vector2(0, N - 1)));
-        Assert.False(Hud_Craft.PodeConstruir(grid.gameObject, new Vector2(N - 1, 0)));
-        // One cell of the square taken (the value GeradorRecursos.updateMatrix writes).
-        grid.matrisTerreno[N - 1, N - 1] = 3;
-        // Rebuilt so the changed terrain reaches PodeConstruir.
-        grid.construction(true, false);
-        // One taken cell inside the square makes the whole square fail.
-        Assert.False(Hud_Craft.PodeConstruir(grid.gameObject, new Vector2(N - 2, N - 2)));
+        try
+        {
+            ConstructionGrid grid = GeradorMapa.AreaConstruction[0, 0].GetComponent<ConstructionGrid>();
+            grid.matrisTerreno = new int[N, N];
+            grid.construction(true, false);
+            // From (N - 2, N - 2) the square reaches exactly the last row and column; from
+            // (0, N - 1) or (N - 1, 0) it would cross the chunk's edge.
+            Assert.True(Hud_Craft.PodeConstruir(grid.gameObject, new Vector2(N - 2, N - 2)));
+            Assert.False(Hud_Craft.PodeConstruir(grid.gameObject, new Vector2(0, N - 1)));
+            Assert.False(Hud_Craft.PodeConstruir(grid.gameObject, new Vector2(N - 1, 0)));
+            // From (0, 0) the square lies wholly inside the chunk too.
+            Assert.True(Hud_Craft.PodeConstruir(grid.gameObject, new Vector2(0, 0)));
+            // A taken cell just outside the square (the value GeradorRecursos.updateMatrix
+            // writes) leaves it free; rebuilt so the changed terrain reaches PodeConstruir.
+            grid.matrisTerreno[N - 3, N - 3] = 3;
+            grid.construction(true, false);
+            Assert.True(Hud_Craft.PodeConstruir(grid.gameObject, new Vector2(N - 2, N - 2)));
+            // One cell of the square taken.
+            grid.matrisTerreno[N - 1, N - 1] = 3;
+            // Rebuilt so the changed terrain reaches PodeConstruir.
+            grid.construction(true, false);
+            // One taken cell inside the square makes the whole square fail.
+            Assert.False(Hud_Craft.PodeConstruir(grid.gameObject, new Vector2(N - 2, N - 2)));
+        }
+        finally
+        {
+            CharacterController.BuildScale = escala;
+        }
     }
 
     [Fact]
     public void CondicaoCumpridaLiberaEstruturaTrancada()
     {
         Abrir("Bancada");
-        // Skill 0 on the current save slot unlocks the bank in Economia.
-        PlayerPrefs.SetInt(SaveAndLoad.SlotSave + "Skill0", 1);
-        // The locks are read again when the menu opens.
-        Executar("key C");
-        Executar("key Escape");
-        Executar("key C");
-        Executar("wait 30");
-        string economia = Executar("tap Economia") + Executar("wait 30");
-        Assert.Contains("[botao] Banco", economia);
-        // With the lock gone, the question marks are gone too.
-        Assert.DoesNotContain("???????????", economia);
+        // Before the skill, the bank is still hidden in Economia.
+        Executar("tap Indústria");
+        Executar("wait 30");
+        string trancada = Executar("tap Economia") + Executar("wait 30");
+        Assert.DoesNotContain("[botao] Banco", trancada);
+        string chave = SaveAndLoad.SlotSave + "Skill0";
+        try
+        {
+            // Skill 0 on the current save slot unlocks the bank in Economia.
+            PlayerPrefs.SetInt(chave, 1);
+            // The locks are read again when the menu opens.
+            Executar("key C");
+            Executar("key Escape");
+            Executar("key C");
+            Executar("wait 30");
+            string economia = Executar("tap Economia") + Executar("wait 30");
+            Assert.Contains("[botao] Banco", economia);
+            // With the lock gone, the question marks are gone too.
+            Assert.DoesNotContain("???????????", economia);
+        }
+        finally
+        {
+            // The skill is not left on for the tests that expect Economia locked.
+            PlayerPrefs.DeleteKey(chave);
+        }
     }
 }
